The guild flag dialog handles a stored flag or symbol ID badly when it does not match the flag tables. With a stored ID of 0, the preview gets index -1 while the grids center on the first entry. An ID past the end of a table is passed on unchecked. The preview also falls back to the first background or symbol for any half the user has not picked yet, so it shows a pair nobody chose. Unknown IDs should open on the first entry everywhere, empty tables should be tolerated, and an unpicked half should keep showing the guild's own.

The dialog deals with two kinds of number. The guild stores 1-based IDs for its background and symbol, while the grids and the preview object take 0-based indices. The conversion is a plain minus one, but it is written out separately in Open and in Set_Flag, and each place has its own idea of which results are acceptable. That is the root of the trouble: the rule for a bad ID depends on which path the ID takes.

Open is the clearest case. It hands the stored background ID minus one straight to flagChanger.SetFlagIndex, and does the same for the symbol, with no check at all. A few lines later it passes the same two expressions to SetCenter, which does raise negative values to 0. So for one guild with one stored pair, the preview and the grids can be told different things within a single call.

Take a guild whose stored background is 0 and whose symbol is 3. Today flagChanger.SetFlagIndex receives -1 and flagChanger.SetSymbolIndex receives 2, while SetCenter turns the -1 into 0 and jumps the flag grid to its first item. With the new lines Open works out 0 and 2 once, and both the preview and the grids get exactly those values. What the preview component does with -1 still has to be checked, but no reading of it makes that a useful index.

The upper end has no check anywhere. Suppose the flag table has 10 rows and the stored background is 12, perhaps because the client's tables are older than the data it receives. Both the preview and SetCenter get 11, and SetCenter passes it to flagGrid.JumpOnTarget, although the comment on AddItem says the grid is filled from ID 1 through the table length, which here gives indices 0 to 9. Afterwards 11 is recognised as outside the table and becomes 0.

I have to decide where an ID that is too large should land. Clamping to the last row is the obvious alternative, since it mirrors what happens at the lower end. I prefer the first entry, because an ID the table does not know says nothing about which row is nearest in meaning, and the last row would look like a deliberate choice. The existing code already treats index 0 as its fallback for negative values, so one rule for both ends is also the easier one to explain.

Set_Flag has a different gap. It starts both indices at 0 and overwrites each one only if the matching selection exists. Open clears both selections right before it centers the grids, so there is a stretch in which one half is chosen and the other is not. If Set_Flag runs then, the missing half is drawn as the first entry in the table, not as what the guild currently has.

With numbers: the guild has background 7 and symbol 3, the flag entry with ID 7 is selected, and no symbol is selected yet. The present lines give indices 6 and 0, so the sprites become guildflag06 and symbol00. That is the wrong symbol, and it stays until a symbol selection arrives and the preview runs again. Under the new lines the symbol ID comes from the guild, the index is 2, and the sprite is symbol02. The coroutine gets the same 6 and 2.

The alternative would be to skip the preview update until both halves are selected. I decide against that because it makes the preview lag behind a choice the user has just made, and if one table were empty it would never update. Falling back to the guild's stored ID always gives a complete pair, and it is the pair the user would expect to be modifying. Once both selections are present, the stored IDs no longer affect the outcome.

To keep these places from drifting apart again, I put the conversion in one small helper per table and the range check in a third that both share. Open and Set_Flag convert IDs through the first two. SetCenter is public and takes indices, so it keeps that contract and applies only the range check. Anyone who passes it an index that fits the tables still gets the same jump with the same arguments, and a negative index still ends up at 0 whenever the table has rows.

I use the length of the data tables as the limit, not the count of the lists handed to the grids. How a grid treats its backing list when ranges are inserted or removed is its own affair, and Open needs the preview indices before AddItem has run anyway. The table length is known at that point, and it is the same bound the AddItem comment gives for its loops, so the limit and the number of filled entries should agree.

An empty table is the one case where no index is valid. The range check returns 0 for it, which suits the preview because something has to be passed. For the grids I go further and skip the jump, since there is no item to center on. Each grid is judged on its own table, so an empty symbol table does not stop the flag grid from jumping. The flag that marks opening as finished is still set at the end of SetCenter, so an empty table cannot leave the dialog stuck in its opening state.

One assumption remains, and I leave it alone on purpose. The mapping treats table IDs as running without gaps from 1, as the comment on AddItem describes. A table with holes would need a lookup by ID in the grids and probably in the preview as well, which is a larger question than a stored ID that falls outside the range. The comments on Open, AddItem and Set_Flag all mention the old mapping or the old fallback, so they have to be brought in line with the new behaviour.

Set_Flag now reads the guild on every run, where it previously touched only the selections. I think that is safe: Open already dereferences the same guild object without a check, so a dialog that has opened has one. If the guild could disappear while the dialog is up, that would need its own treatment, and it is worth a quick look during review, but I would not hide it behind another silent fallback to index 0.

A test should pin the edges of the conversion with a table of 10 rows: ID 0 gives index 0, ID 1 gives 0, ID 10 gives 9, and ID 11 gives 0. It should also check that for stored IDs of 0 and 12 the preview and the grid receive the same index on opening. Two more cases are worth having: a preview update with only a flag selected keeps the guild's symbol, and opening with an empty symbol table makes no jump on the symbol grid while the flag grid still centers.

@@ -142,8 +142,10 @@
 
 
     /// <summary>
-    /// The guild stores 1-based flag and symbol IDs; subtracting one gives grid indices, e.g. flag
-    /// background 3 becomes index 2. AddItem runs before SetCenter so the target items exist.
+    /// The guild stores 1-based flag and symbol IDs; ToFlagIndex and ToSymbolIndex turn them into
+    /// grid indices, e.g. flag background 3 becomes index 2. An ID outside its table opens on the
+    /// first entry, and the preview and the grids get the same pair of indices. AddItem runs before
+    /// SetCenter so the target items exist.
     /// </summary>
     public override void Open()
     {
@@ -154,8 +156,11 @@
         // "#,##0" inserts group separators, so 12000 shows as "12,000" under an English culture.
         SetText(Components.Label_GoldNum, Datas.ConstInfo.GuildChangeFlagGold.ToString("#,##0"));
 
-        flagChanger.SetFlagIndex(NrTSingleton<GuildManager>.Instance.GetGuild().GetGuildFlagBG() - 1);
-        flagChanger.SetSymbolIndex(NrTSingleton<GuildManager>.Instance.GetGuild().GetGuildSymbol() - 1);
+        int iFlag = ToFlagIndex(NrTSingleton<GuildManager>.Instance.GetGuild().GetGuildFlagBG());
+        int iSymbol = ToSymbolIndex(NrTSingleton<GuildManager>.Instance.GetGuild().GetGuildSymbol());
+
+        flagChanger.SetFlagIndex(iFlag);
+        flagChanger.SetSymbolIndex(iSymbol);
 
         AddItem();
 
@@ -163,7 +168,7 @@
         // item that SetCenter centers.
         selectedInfo = null;
         selectedSymbolInfo = null;
-        SetCenter(NrTSingleton<GuildManager>.Instance.GetGuild().GetGuildFlagBG() - 1, NrTSingleton<GuildManager>.Instance.GetGuild().GetGuildSymbol() - 1);
+        SetCenter(iFlag, iSymbol);
 
         _topResourceBar.UpdateResource();
 
@@ -329,17 +334,50 @@
     // 센터 설정 함수
     public void SetCenter(int iFlag, int iSymbol)
     {
-        // Negative indices are clamped to 0, e.g. a stored ID of 0 gives -1 and is centered at
-        // index 0.
-        if (iSymbol < 0)
-            iSymbol = 0;
-        if (iFlag < 0)
-            iFlag = 0;
-
-        flagGrid.JumpOnTarget(iFlag, true, true);
-        symbolGrid.JumpOnTarget(iSymbol, true, true);
+        // Indices outside a table are centered at index 0, e.g. -1, or 10 when there are 10 rows.
+        // An empty table leaves its grid without items, so that grid is not moved at all.
+        if (Datas.GuildFlag.Length > 0)
+        {
+            flagGrid.JumpOnTarget(ToValidIndex(iFlag, Datas.GuildFlag.Length), true, true);
+        }
+
+        if (Datas.GuildFlagSymbol.Length > 0)
+        {
+            symbolGrid.JumpOnTarget(ToValidIndex(iSymbol, Datas.GuildFlagSymbol.Length), true, true);
+        }
 
         _isOpenComplete = true;
+    }
+
+    /// <summary>
+    /// Turns a 1-based flag background ID into a 0-based index; an ID the flag table does not cover
+    /// gives 0. With 10 flags, ID 10 gives index 9, while IDs 0 and 11 both give index 0.
+    /// </summary>
+    int ToFlagIndex(int iFlagID)
+    {
+        return ToValidIndex(iFlagID - 1, Datas.GuildFlag.Length);
+    }
+
+    /// <summary>
+    /// Same mapping as ToFlagIndex, checked against the symbol table.
+    /// </summary>
+    int ToSymbolIndex(int iSymbolID)
+    {
+        return ToValidIndex(iSymbolID - 1, Datas.GuildFlagSymbol.Length);
+    }
+
+    /// <summary>
+    /// Returns the index unchanged when it lies from 0 to iCount - 1, otherwise 0. The first entry
+    /// is the fallback at both ends, since an unknown ID does not point to any nearby row.
+    /// </summary>
+    int ToValidIndex(int iIndex, int iCount)
+    {
+        if (iIndex < 0 || iIndex >= iCount)
+        {
+            return 0;
+        }
+
+        return iIndex;
     }
 
     // 모든 그리드의 Glow를 껏다켯다 함
@@ -438,7 +476,7 @@
 
     /// <summary>
     /// Table IDs start at 1, so the loops run from 1 through Length; with 5 flags, IDs 1 to 5 fill
-    /// grid indices 0 to 4, matching the minus-one mapping in Open and Set_Flag.
+    /// grid indices 0 to 4, matching the minus-one mapping in ToFlagIndex and ToSymbolIndex.
     /// </summary>
     void AddItem()
     {
@@ -495,9 +533,9 @@
         }
     }
     /// <summary>
-    /// Turns the 1-based selected IDs into 0-based indices (clamped at 0, and 0 when nothing is
-    /// selected), restarts the preview coroutine, and sets the preview sprites. For example, flag
-    /// ID 7 gives index 6 and sprite "guildflag06", because {0:00} pads to two digits.
+    /// Turns the 1-based selected IDs into 0-based indices, taking the guild's stored ID for a half
+    /// that is not selected yet, restarts the preview coroutine, and sets the preview sprites. For
+    /// example, flag ID 7 gives index 6 and sprite "guildflag06", because {0:00} pads to two digits.
     /// </summary>
     void Set_Flag()
     {
@@ -505,18 +543,18 @@
 
         StopCoroutine_FlagChange();
 
-        int iFlag = 0;
-        int iSym = 0;
+        // A half without a selection keeps showing what the guild has now, not the first entry.
+        int iFlagID = NrTSingleton<GuildManager>.Instance.GetGuild().GetGuildFlagBG();
+        int iSymbolID = NrTSingleton<GuildManager>.Instance.GetGuild().GetGuildSymbol();
+
         if (selectedInfo != null)
-            iFlag = selectedInfo.FlagID - 1;
+            iFlagID = selectedInfo.FlagID;
 
         if (selectedSymbolInfo != null)
-            iSym = selectedSymbolInfo._Kind - 1;
-
-        if (iFlag < 0)
-            iFlag = 0;
-        if (iSym < 0)
-            iSym = 0;
+            iSymbolID = selectedSymbolInfo._Kind;
+
+        int iFlag = ToFlagIndex(iFlagID);
+        int iSym = ToSymbolIndex(iSymbolID);
 
         _coFlagChange = StartCoroutine(CoChangeFlag(iFlag, iSym));
 
